The recent projects list shows the whole folder path of every project, however deep it is. For a deeply nested project the text becomes very long, and the folder names at the end, which usually tell projects apart, are the first to be clipped in a narrow list.

Let whoever creates an entry limit how many names of the path are displayed. The start of the path and the folders nearest the project should stay, with a mark for what is left out; a limit of one keeps only the last folder. The complete text must remain available, for example for a tooltip. Negative limits are rejected. Without a limit, nothing changes.

`DisplayProjectFilePath` takes whatever `GetFormattedFilePath` returns for `ProjectFilePath`, replaces each backslash and each slash with " » ", and hands the result back whole. Nothing in that chain looks at how many folders there are. Each separator also grows from one character to three, so the displayed text is longer than the path it comes from.

Take `C:\Data\Projects\2019\Work\Plant`, and assume the provider passes it through untouched. Today the property gives "C: » Data » Projects » 2019 » Work » Plant". A view that has too little room will probably clip the right end, and that is where Work and Plant stand. The part that survives is the part many projects have in common.

The view could trim the text itself, but ordinary trimming in WPF cuts at the end, which loses exactly the useful names. The model knows which marker separates the names, so it is the better place to drop whole folders from the middle. I count names and not characters, because a character limit would cut folder names in half and would still not match a pixel width in a proportional font.

The limit becomes a settable `MaxDisplayedFolders` on the entry, with 0 meaning no limit. The recent files service builds its entries with an object initializer, so a property fits that way of creating them better than another constructor would. Since an int field starts at 0, existing entries keep showing the complete path without anyone touching them. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

`DisplayProjectFilePath` has to keep its name, because bindings probably rely on it and they are the ones that should get the shorter text. The existing replacement chain therefore stays as it is under a new name, `FullDisplayProjectFilePath`, and `DisplayProjectFilePath` reads from it. That keeps a single place where separators are applied, and it gives a tooltip the complete text. This matters more once names are hidden: two projects in different branches can end up with the same short text, and the full one is then the way to tell them apart.

With a limit of 3 the example becomes "C: » … » Work » Plant". The first name is kept because the drive or server says where the project lives, and the remaining two places go to the end of the path. The mark itself does not count towards the limit, which I state in the property's comment so that nobody has to guess. With a limit of 6 the path has exactly as many names as allowed and comes back unchanged. With 5, only Data gives way to the mark; the mark is a single character, so it is never longer than what it replaces.

A limit of 1 needs its own rule. Keeping the first name would leave only "C:", which says nothing about the project. In that case I keep the last folder and put the mark in front, giving "… » Plant". The alternative is to reject 1 as too small, but the result is readable and a very narrow list may well want it.

Paths that begin with a separator are the awkward case. `/srv/projects/north/Plant` turns into " » srv » projects » north » Plant", again assuming the provider leaves it alone. A plain split would yield an empty first name, and that would use up the place meant for srv. So I step over the leading separators first, count only real names, and put the skipped prefix back. A limit of 2 then gives " » srv » … » Plant", which still starts the way the full text does. A network path such as `\\server\share\Work\Plant` has two leading separators, and the same loop handles both. With a limit of 1 the prefix is dropped together with the root it belongs to.

A path ending in a separator produces a trailing " » " in the full text. The split ignores the empty piece after it, so it does not count as a name. If the path is within the limit the text is returned exactly as it was, trailing marker included; if it is shortened, the result ends with the last folder name. I think that is the right way round, because a limit that hides nothing should not alter anything either.

The splitting works on the finished display text and not on the raw `ProjectFilePath`. The provider may rearrange the path before the separators are applied, and splitting the raw value would bypass it. The price is that a folder whose own name contains " » " counts as two names. That is rare, and it only affects what is displayed.

The limit is a plain property and raises no change notification. An entry that is already bound will not refresh when the limit changes, so it should be set when the entry is created. Choosing a limit for the recent list is a separate decision for the code that builds the entries. `IRecentProjectInfo` does not need to grow for this, as the limit and the full text can live on the class alone.

Tests should pin the default first: with no limit set, the short and the full property return the same string. After that come the six-name example with limits 6, 5, 3 and 1, the path with a leading slash and a limit of 2, a network path, and a trailing backslash both within and beyond the limit. One more should check that -1 throws and that the earlier limit is still in force afterwards.

@@ -19,6 +19,7 @@
         private const string DoubleSlash = @"//";
         private const string SeparateCharacter = " » ";
         private const string DoubleSeparateCharacter = @"»»";
+        private const string HiddenFoldersMark = "…";
         #endregion
 
         #region Properties
@@ -53,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many names of the path <see cref="DisplayProjectFilePath"/> shows at most.
+        /// The first name, such as the drive, counts as well. The mark for hidden folders does not.
+        /// The default value 0 shows the whole path.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDisplayedFolders
+        {
+            get
+            {
+                return _maxDisplayedFolders;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxDisplayedFolders = value;
+            }
+        }
+
         public ICommand Command
         {
             get;
@@ -62,8 +86,9 @@
         /// <summary>
         /// Functionality available to apply the File path separators based on the provider value.
         /// default value is " » " and can be applied its properties to correct value by points to the providers for Windows and Linux.
+        /// All folders are included, whatever the value of <see cref="MaxDisplayedFolders"/> is.
         /// </summary>
-        public string DisplayProjectFilePath
+        public string FullDisplayProjectFilePath
         {
             get
             {
@@ -73,16 +98,64 @@
                     Replace(BackSlash, SeparateCharacter).Replace(Slash, SeparateCharacter).Replace(DoubleSeparateCharacter, DoubleSlash);
             }
         }
+
+        /// <summary>
+        /// Gets the file path to display beside the project. Folders in the middle are left out
+        /// when the path has more names than <see cref="MaxDisplayedFolders"/> allows.
+        /// </summary>
+        public string DisplayProjectFilePath
+        {
+            get
+            {
+                var fullPath = FullDisplayProjectFilePath;
+                return _maxDisplayedFolders == 0 ? fullPath : ShortenDisplayPath(fullPath);
+            }
+        }
         #endregion
 
         #region Ctor
         private readonly FilePathFormatProvider _provider;
+        private int _maxDisplayedFolders;
         /// <summary>
         /// Constructor
         /// </summary>
         public RecentProjectInfo()
         {
             _provider = new FilePathFormatProvider();
+        }
+        #endregion
+
+        #region Path shortening
+        /// <summary>
+        /// Replaces the middle folders of a display path by a mark, so that no more than
+        /// <see cref="MaxDisplayedFolders"/> names remain.
+        /// </summary>
+        private string ShortenDisplayPath(string displayPath)
+        {
+            // Linux paths and network shares begin with separators. They are not names, so they
+            // are skipped for counting and put back in front of the first name.
+            var start = 0;
+            while (string.CompareOrdinal(displayPath, start, SeparateCharacter, 0, SeparateCharacter.Length) == 0)
+            {
+                start += SeparateCharacter.Length;
+            }
+
+            var names = displayPath.Substring(start).
+                Split(new[] { SeparateCharacter }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= _maxDisplayedFolders)
+            {
+                return displayPath;
+            }
+
+            // With room for one name only, the last folder says more than the drive.
+            if (_maxDisplayedFolders == 1)
+            {
+                return HiddenFoldersMark + SeparateCharacter + names[names.Length - 1];
+            }
+
+            var lastCount = _maxDisplayedFolders - 1;
+            return displayPath.Substring(0, start) + names[0] + SeparateCharacter + HiddenFoldersMark + SeparateCharacter +
+                string.Join(SeparateCharacter, names, names.Length - lastCount, lastCount);
         }
         #endregion
 
